The on/off options on the command line can only ever be turned on. If someone writes -NoServer=false or /SmokeTest:off, the value is silently ignored and the option is switched on, the opposite of what was asked. A shortcut or script that already passes such an option cannot be overridden by a later argument either.

Let NoServer, NoAutoCad and SmokeTest take an on or off value in the usual spellings, in any letter case, with the last occurrence winning. The bare form must keep meaning on. A value that cannot be understood should still mean on, but leave a warning in the log.

The three on/off options, noserver, noautocad and smoketest, each assign the constant true and return. The options below them, such as license and language, store the value that came with the argument, but the switches never look at it. The syntax described at the top of the class allows -Name=value and /Name:value for options with a value without saying which those are, so nothing tells the user that a value on a switch is pointless.

The result is worse than an option that does nothing. With -NoServer=false the name matches noserver, NoServer becomes true and the argument counts as handled. The user asked for the model server and gets a run without it, and nothing in that case records that the value was dropped. NoServer also matters beyond the server itself: the main program skips its already-started check when it is set, so a misread switch can allow a second copy to start.

The cause is only that the assignment ignores the value, so the fix belongs in those three cases. Each one will assign the result of a small shared method, ReadSwitch, that turns the value into a bool. The name is still matched as before, and the case still returns true whether the switch ends up on or off. That return value means the argument was recognised as an option, not that the option is on; mixing the two up would let -NoServer=off fall through to be treated as something else.

I considered bool.TryParse, which is the shortest way to read a value. It only knows true and false, though, and on a command line people just as readily write on, off, yes, no, 1 or 0. Inventing a separate negative option for each switch is another route, but that means three more names to document and a question of what happens when both are given. Accepting a value uses syntax the class already describes. A switch over the lower-cased text also matches the way option names are compared a few lines higher.

Existing command lines have to keep working. The bare -NoServer has no value, and ReadSwitch returns true for a missing or empty one, so it still turns the option on, and -NoServer= does the same. For a value that matches no known word, such as -NoServer=maybe, I keep the present outcome, which is on, and add a warning that quotes the argument. Throwing would stop a program from starting over something it tolerates today, and choosing off would change the result for an argument whose meaning is unclear.

Taking two inputs through both versions: -NoServer=false gives NoServer true under the present lines and false under the new ones. The pair -NoAutoCad followed by /NoAutoCad:OFF gives true today, because both arguments assign true; afterwards the first sets true and the second sets false, since the value is lower-cased before it is compared. Reversing the pair ends in true both before and after.

That second example is the override case, and it needs no extra bookkeeping. Every occurrence simply assigns the property, so the last one decides, provided the arguments are read in order, as they should be. It is worth stating in the class comment, because once off is possible the order becomes something a user can rely on. The comments on the three properties should also say that they are on/off options and are off when not given, so that the class comment's wording has something to refer to.

The properties keep their names, types and accessors, so callers compile unchanged. One limit remains: the viewer program sets NoAutoCad to true itself, so an off value for that option probably has no lasting effect there. That seems right for a program that insists on running stand-alone, and I leave it alone. In the main program, NoAutoCad is also combined with a separate launcher condition, so turning the option off does not by itself guarantee that AutoCAD is used.

Tests should pin down the bare form of each switch as on, one on word and one off word per switch, and both the equals and colon separators. Mixed case such as False deserves a case, as do the empty value and an unknown word, both of which must leave the switch on. Finally, two tests with the same option repeated in opposite orders would fix the rule that the last one counts.

@@ -9,6 +9,8 @@
     /// The program's command line. Options are written -Name or /Name, and those with a value
     /// -Name=value or /Name:value; names are not case-sensitive. Any other argument names the
     /// binder to open.
+    /// An on/off option may stand alone, which switches it on, or have one of the values on, true,
+    /// yes, 1, off, false, no and 0, not case-sensitive. When it is repeated, the last one counts.
     /// </summary>
     public class NovapointCommandLineInterpreter
     {
@@ -25,12 +27,18 @@
             }
         }
 
-        /// <summary>Runs without the model server; several such copies may run at once.</summary>
+        /// <summary>
+        /// Runs without the model server; several such copies may run at once. An on/off option,
+        /// off when not given.
+        /// </summary>
         public bool NoServer { get; private set; }
 
-        /// <summary>Runs without AutoCAD (stand-alone).</summary>
+        /// <summary>
+        /// Runs without AutoCAD (stand-alone). An on/off option, off when not given.
+        /// </summary>
         public bool NoAutoCad { get; set; }
 
+        /// <summary>Runs as a smoke test. An on/off option, off when not given.</summary>
         public bool SmokeTest { get; private set; }
 
         /// <summary>The licence mode, a NovapointLicenseModeEnum name.</summary>
@@ -62,9 +70,9 @@
 
             switch (name.ToLowerInvariant())
             {
-                case "noserver": NoServer = true; return true;
-                case "noautocad": NoAutoCad = true; return true;
-                case "smoketest": SmokeTest = true; return true;
+                case "noserver": NoServer = ReadSwitch(arg, value); return true;
+                case "noautocad": NoAutoCad = ReadSwitch(arg, value); return true;
+                case "smoketest": SmokeTest = ReadSwitch(arg, value); return true;
                 case "license": License = value; return true;
                 case "language": Language = value; return true;
                 case "currentconfig": CurrentConfig = value; return true;
@@ -75,5 +83,31 @@
                 m_Log.Warn("Unknown command-line option " + arg);
             return arg[0] == '-';
         }
+
+        /// <summary>
+        /// Reads the value of an on/off option. Without a value, or with one that is not
+        /// understood, the option is on.
+        /// </summary>
+        private static bool ReadSwitch(string arg, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            switch (value.ToLowerInvariant())
+            {
+                case "on":
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                case "off":
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+            }
+            m_Log.Warn("Unknown value in command-line option " + arg + ", taken as on");
+            return true;
+        }
     }
 }
